The two NavigateTo overloads each carry their own copy of the code that pushes the resolved view model and announces the new current page. Only one copy explains why the command must be subscribed. A later fix to forward navigation could easily reach one overload and miss the other. Forward navigation should be described once, with both overloads behaving exactly as they do today.

Both NavigateTo overloads resolve a view model from the locator, and then do the same work inside EnsureInvokeOnUI. They execute Router.Navigate with the view model, subscribe to the result, and raise a change for CurrentRoutableViewModel. The only real difference is that the overload with a parameter sets vm.Parameter first. The comment saying that Execute does nothing until it is subscribed exists only in the parameterless overload, so a reader of the other one sees a bare Subscribe call with no explanation. The two steps belong together: if one overload lost the Subscribe or the property change, it would either not navigate or leave bindings on the old page, while the other kept working.

I move the shared work into a private method, PushViewModel, which takes an IRoutableViewModel and returns the Task from EnsureInvokeOnUI. Each overload keeps its own lookup, awaits PushViewModel and returns vm. The Execute comment moves with the call it explains, so it now covers both overloads. The method does not need to be generic, because Router.Navigate.Execute already accepts the view model from either overload, and the overloads still hold the typed vm that they return to the caller.

Another option is to have the parameterless overload take an optional setup callback, or to have one overload call the other. The first would change a public signature. The second does not fit, because the parameter has to be assigned between resolving the view model and pushing it, and NavigateTo without a parameter does both in one call. Passing the router command in as a delegate would also be possible, but it is more general than forward navigation needs. NavigateBack takes no view model from its caller, so I leave it out of this step.

Order and error handling are what could go wrong here. The assignment to vm.Parameter must stay ahead of the push, and it does, because PushViewModel is called on the next statement. Both overloads remain async and still await the UI call, so an exception from the lookup or from EnsureInvokeOnUI still ends up in the returned task rather than being thrown directly at the caller. RaisePropertyChanged still runs after Subscribe, inside the same UI callback.

Take a view model whose TParameter is int, and a call that passes 42. At present Parameter becomes 42, the view model is pushed, a change is raised for "CurrentRoutableViewModel", and that same instance is returned. With PushViewModel the sequence and the result are identical. A call without a parameter likewise pushes and returns the instance that the locator supplies. A test should run both overloads and check that the returned instance is the router's current view model and that the property change is raised once per call. For the second overload it should also check that Parameter already holds 42 when the push happens.

@@ -35,13 +35,7 @@
             where TViewModel : IRoutableViewModel
         {
             TViewModel vm = Locator.Current.GetService<TViewModel>();
-            await EnsureInvokeOnUI(() =>
-            {
-                // Execute returns an observable that does nothing until subscribed, so Subscribe
-                // is what actually performs the navigation.
-                Router.Navigate.Execute(vm).Subscribe();
-                this.RaisePropertyChanged(nameof(CurrentRoutableViewModel));
-            });
+            await PushViewModel(vm);
             return vm;
         }
 
@@ -52,12 +46,23 @@
             // The parameter is assigned before the view model is pushed, so it is already in place
             // when the page is shown.
             vm.Parameter = parameter;
-            await EnsureInvokeOnUI(() =>
+            await PushViewModel(vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Pushes an already resolved view model through EnsureInvokeOnUI and then raises the
+        /// change for CurrentRoutableViewModel. Both NavigateTo overloads end here.
+        /// </summary>
+        private Task PushViewModel(IRoutableViewModel vm)
+        {
+            return EnsureInvokeOnUI(() =>
             {
+                // Execute returns an observable that does nothing until subscribed, so Subscribe
+                // is what actually performs the navigation.
                 Router.Navigate.Execute(vm).Subscribe();
                 this.RaisePropertyChanged(nameof(CurrentRoutableViewModel));
             });
-            return vm;
         }
 
         public Task NavigateBack()
